When client certificates are enabled and the lookup finds several matching certificates, the login step always attaches the first one the store returns. That is awkward around renewals, when the old and new certificates are both valid under the same subject name and nobody controls which is sent.

Let the process designer choose what happens: keep the first match, use the match that expires last, or fail the run with an error stating how many matched. The choice should be saved with the component and hidden when client certificates are off. Existing processes must keep today's behaviour.

The certificate lookup in Run ends by adding `certificates[0]` to the proxy's `ClientCertificates`. The comment above it says the same: when several certificates match, only the first is attached. Nothing in the component lets a process designer influence that, so the order in which the store returns its matches decides which certificate identifies the caller.

Several matches are not exotic here. The defaults search the current user's personal store with `FindBySubjectName`, and on this platform that find type matches on part of the subject name, not on one exact certificate. The search also keeps only valid certificates, so an expired one drops out on its own. What remains is the overlap during a renewal, when the old certificate has some weeks left and its replacement is already installed. Both are valid and both carry the same subject, so both come back.

Take two matches, the first with a `NotAfter` of 1 March 2025 and the second with a `NotAfter` of 1 March 2026, returned in that order. The present line attaches the one that ends in 2025, and it goes on doing so until that certificate drops out. If the store returns them the other way round, the 2026 one goes out. The outcome depends on an order that no setting on this step expresses.

A designer can work around this today by changing the find type to a thumbprint and putting the exact value in `FindValue`. That does pin one certificate, but it also means the process has to be reconfigured at each renewal, which is what searching by subject avoids. So I want the search to stay as it is and the choice among its matches to become a setting of its own.

Three behaviours cover the needs I can see. `FirstMatch` is what happens now. `LatestExpiry` follows a renewal without anyone touching the process. `RequireSingleMatch` suits an installation where two matches mean the search value is too loose and somebody should know about it. I make this an enum and not a pair of booleans, because the three exclude each other and two flags would allow a combination with no meaning.

The default has to be `FirstMatch`. Changing the pick for everybody to the latest expiry would be a smaller piece of work, but it would alter which certificate existing processes present, and the service on the other side may only know the older one. I also put `FirstMatch` first in the enum so that it is the zero value, which means the field's initializer and the type's own default agree.

The setting has to travel with the component, so it gets a key of its own in `WriteToStream`, next to the other certificate keys. In `ReadFromStream` I guard it with `ContainsValue`, the way `_securityToken` is guarded. A component saved before the setting existed has no such key, the field keeps its initializer, and the step behaves as before. The existing keys and their meaning are left alone, so nothing already stored needs converting.

In the editor the property belongs in the `Client Certificate` category, hidden through `HideIfValueIs` while `UseClientCertificate` is false, because it has no effect in that state. I give it index 5 so that it should sort after the search settings, which is also the order in which a designer thinks about them: what to look for, then what to do with the matches. The comment in the `UseClientCertificate` setter counts four hidden properties, and that count becomes five.

I do not have the new setter ask the base class to evaluate validity again. The setter of `UseClientCertificate` does so, but switching client certificates on probably changes which inputs are required, whereas every value of this choice is acceptable by itself. Whether a search is ambiguous depends on the store of the machine where the process runs, at the moment it runs. Checking that on the designer's workstation would give answers about the wrong store, so the ambiguity can only be judged in Run.

The selection itself goes into a small private method that takes the collection and returns one certificate. Run is already a long sequence of steps, and a switch with a loop inside the certificate block would bury the call it prepares. The method can index the first element safely because the lookup throws when there are no matches, and that happens before the proxy receives any certificate. That existing error, with its text, stays in front of the new step.

For `LatestExpiry` I start from the first match and replace it only when a candidate's `NotAfter` is strictly later. Two certificates that expire at the same moment therefore resolve to the earlier one in the collection, which is the same answer `FirstMatch` gives. Sorting the collection would work as well, but it does more than is needed and would make the tie less obvious to a reader.

For `RequireSingleMatch` the method throws when the count is above one, and the message carries the count. I use a plain `Exception`, as the missing certificate case does. With the two certificates from above, `FirstMatch` still attaches the 2025 one, `LatestExpiry` attaches the 2026 one in either order, and `RequireSingleMatch` stops with "2 client certificates match, but only one is allowed" before any certificate is attached. With a single match all three modes return that certificate.

The default branch of the switch returns the first match too. A value outside the three names could only come from a damaged or newer saved component, and falling back to the long-standing behaviour seems kinder than inventing another error. The comment in Run about several matches also has to change, because it would otherwise promise the first certificate in every mode.

A test should pin the selection with a collection of two certificates whose expiry dates differ, in both orders, for each mode, and include a pair with equal expiry to fix the tie. It should also write a component with `LatestExpiry` to a stream and read it back, then read a stream that lacks the new key and expect `FirstMatch`. That last case matters most, since it is what protects the processes already saved. Since the method is private, the selection cases probably have to go through Run with certificates installed in a test store, so the stream cases are the cheaper ones to start with.

@@ -26,6 +26,25 @@
     using LogicBase.Framework;
 
     /// <summary>
+    /// Decides which client certificate is used when the lookup finds more than one.
+    /// </summary>
+    public enum CertificateSelectionMode
+    {
+        /// <summary>
+        /// Use the first certificate the store returns.
+        /// </summary>
+        FirstMatch,
+        /// <summary>
+        /// Use the certificate that expires last.
+        /// </summary>
+        LatestExpiry,
+        /// <summary>
+        /// Fail the run when more than one certificate matches.
+        /// </summary>
+        RequireSingleMatch
+    }
+
+    /// <summary>
     /// Dynamic component to handle call to loginUser.
     /// </summary>
     [VirtuosoComponentDescription]
@@ -72,6 +91,10 @@
         private X509FindType _FindType = System.Security.Cryptography.X509Certificates.X509FindType.FindBySubjectName;
         private VariableOrValueDataType _FindValue = new VariableOrValueDataType(typeof(string));
         /// <summary>
+        /// FirstMatch by default, which is also what components saved without this setting use.
+        /// </summary>
+        private CertificateSelectionMode _CertificateSelection = CertificateSelectionMode.FirstMatch;
+        /// <summary>
         /// False by default, so a null reply from the service fails the run rather than being
         /// stored.
         /// </summary>
@@ -260,7 +283,7 @@
             }
             set
             {
-                // The four certificate properties below are hidden in the editor while this is
+                // The five certificate properties below are hidden in the editor while this is
                 // false.
                 this.useClientCertificate = value;
                 base.IsValid(true);
@@ -345,6 +368,27 @@
             {
                 _FindValue = value;
                 base.IsValid(true);
+            }
+        }
+
+
+        /// <summary>
+        /// What to do when several certificates match FindValue.
+        /// </summary>
+        [PropertyIndex(5)]
+        [HideIfValueIs("UseClientCertificate", false)]
+        [Category("Client Certificate")]
+        public CertificateSelectionMode CertificateSelection
+        {
+            get
+            {
+                return _CertificateSelection;
+            }
+            set
+            {
+                // Every mode is valid by itself; whether a search is ambiguous is only known
+                // in Run, so validity is not checked again here.
+                _CertificateSelection = value;
             }
         }
 
@@ -453,6 +497,7 @@
             stream.AddValue("StoreLocation", _StoreLocation);
             stream.AddValue("FindType", _FindType);
             stream.AddValue("FindValue", _FindValue);
+            stream.AddValue("CertificateSelection", _CertificateSelection);
             stream.AddValue("useClientCertificate", useClientCertificate);
             stream.AddValue("_securityToken", _securityToken);
         }
@@ -514,6 +559,41 @@
                 // If this key is absent, the token keeps its empty initial value, so Run passes
                 // null to ProxyFactory.
                 _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+            }
+            if (stream.ContainsValue("CertificateSelection"))
+            {
+                _CertificateSelection = stream.GetValue<CertificateSelectionMode>("CertificateSelection");
+            }
+        }
+
+        /// <summary>
+        /// Picks the certificate to attach according to CertificateSelection.
+        /// </summary>
+        /// <param name="certificates">The matching certificates; must hold at least one.</param>
+        /// <returns>The certificate to attach to the proxy.</returns>
+        private X509Certificate2 SelectClientCertificate(X509Certificate2Collection certificates)
+        {
+            switch (this._CertificateSelection)
+            {
+                case CertificateSelectionMode.LatestExpiry:
+                    // On equal expiry the certificate returned earlier by the store is kept.
+                    X509Certificate2 latest = certificates[0];
+                    foreach (X509Certificate2 candidate in certificates)
+                    {
+                        if (candidate.NotAfter > latest.NotAfter)
+                        {
+                            latest = candidate;
+                        }
+                    }
+                    return latest;
+                case CertificateSelectionMode.RequireSingleMatch:
+                    if (certificates.Count > 1)
+                    {
+                        throw new Exception(String.Format("{0} client certificates match, but only one is allowed", certificates.Count));
+                    }
+                    return certificates[0];
+                default:
+                    return certificates[0];
             }
         }
 
@@ -640,7 +720,8 @@
                 X509Certificate2Collection certificates;
                 // Only when enabled: the store is opened read-only, Find is called with validOnly
                 // true, and zero matches throws before the service is called. When several
-                // certificates match, only the first is attached.
+                // certificates match, CertificateSelection decides which one is attached, or
+                // whether the run fails.
                 if (this.useClientCertificate)
                 {
                     store = new X509Store(StoreName, StoreLocation);
@@ -652,7 +733,7 @@
                     {
                         throw new Exception("Client Certificate is not found!");
                     }
-                    serviceProxy.ClientCertificates.Add(certificates[0]);
+                    serviceProxy.ClientCertificates.Add(SelectClientCertificate(certificates));
                 }
 
                 // userEmail and password are each either the resolved value or null, depending on
